The win screen's intro always plays in full: stars pop in over more than a second, star points fly onto them and the score bar fills in many tiny timed steps. A player cannot cut it short. Moving on to the second stage leaves tweens and the bar coroutine running on a half-drawn first stage. The bar's pace also depends on frame rate. I want a public SkipAnimations call, and an optional skip button, that put the first stage in its final state at once. NextStage should do the same. The bar should fill smoothly over the same span as the time label.

Today the intro is fire-and-forget. SetStars starts one DOScale tween per star, each with a delay of (i + 1) × 0.4 s, and turns the star on in OnStart. SetWinStreak starts a DOLocalMoveX on the time label and one DOLocalMove per star point, which hides the point in OnComplete. It then starts the SetProgress coroutine. None of these tweens or the coroutine is kept anywhere. Once they start, nothing in the view can reach them again.

That causes two problems. First, nothing can finish the intro early. With three stars the last one only begins at 1.2 s and bounces for 0.5 s more. The last star point lands at 0.4 × 3 + 0.4 = 1.6 s. Second, NextStage only swaps stages[0] for stages[1]. The mediator probably calls it when the player continues, and at that point the tweens and the bar coroutine are still driving objects under a stage that is now hidden. If the player comes back, or anything reads those objects, they are in some half-way state.

The bar coroutine is also awkward in its own right. It computes a step of 0.4 × value / 50 and a target of value / 3. The step count is round(target / step), which is round(50 / 1.2) = 42 for any positive value. It then waits WaitForSeconds(step) between each of 41 steps. For value 2 the step is 0.016 s. For value 1 it is 0.008 s. Both are shorter than a frame at 60 fps, so each step really costs at least one frame. For value 1 that is 41 frames, about 0.68 s at 60 fps and about 1.37 s at 30 fps, against a nominal 0.33 s. For value 2 it is roughly 0.68 s at 60 fps and 1.37 s at 30 fps, against a nominal 0.66 s. So the bar's speed depends on frame rate, and it is unrelated to the time label, which slides over exactly 0.4 × value seconds.

My plan is to keep every tween in a list of Tween and to keep the Coroutine handle of the bar. I also record what the final state should be: how many stars SetStars showed, how many star points SetWinStreak used, the x the time label is heading for, and the bar target. A public SkipAnimations method kills the tweens, stops the coroutine and then writes that final state directly. It shows each used star at scale one, puts each used star point on its star and hides it, sets the time label's local x, and sets the bar to its target.

I write the end state by hand instead of calling Complete on each tween. The star tweens show their star only in OnStart, and a tween still in its delay when it is finished off might never run that callback. I would rather not depend on how DOTween orders OnStart and OnComplete in that case. Kill with its default argument skips OnComplete, so the star points also need hiding by hand. That keeps SkipAnimations independent of tween callbacks altogether.

There is one trap in the final state. The time label's target is starPoints[value - 1].transform.localPosition.x, read when SetWinStreak runs. By the time SkipAnimations runs, that star point may already have been moved onto its star, or SkipAnimations itself may just have moved it. Reading the x again at skip time would give the star's x, not the original target. So SetWinStreak stores the x in a field before it starts the tween, and the skip uses the stored value.

The bar target needs a separate flag. If SetWinStreak was never called, the bar was never touched, and skipping should not suddenly set it to zero. The flag is set alongside the target. Star and streak counts default to zero, so their loops simply do nothing when the setters were not called. SkipAnimations is therefore safe to call before any setter and safe to call twice: the second call finds an empty list, a null coroutine handle and writes the same end state again. Before killing a tween I check IsActive, so tweens that already finished and were recycled are not killed a second time.

NextStage calls SkipAnimations before swapping stages. The first stage is then always left complete, and nothing keeps animating behind the second stage. This is a visible change: a player who continues mid-intro will, on returning to stage one, see it finished rather than frozen or still moving. That is the point of the change, so the task names it.

For a player-facing skip I add an optional serialized Button, skipBtn. Awake subscribes SkipAnimations to it only when it is assigned. Existing prefabs without the field behave exactly as now. A designer can lay a transparent button over the first stage, behind the continue, back and share buttons, to get tap-to-skip. I considered adding an input check in Update instead, but the view has no Update and already works through Button listeners. A button also keeps the decision about which area accepts a skip in the prefab, where layout lives.

The bar coroutine becomes time-based. It takes a duration and a target, adds Time.deltaTime each frame, sets the bar to target × Clamp01(elapsed / duration), yields null, and finally snaps to the exact target. It clears its own handle when it ends. The duration is delay × value, the same span DOLocalMoveX uses for the time label, so the bar and the label now arrive together. For value 2 the bar reaches 0.667 after 0.8 s, whatever the frame rate. For value 3 it reaches 1 after 1.2 s. For value 1 it reaches 0.333 after 0.4 s, instead of the frame-bound ~0.68 s or more.

Value 0 deserves a check. Before, the step was 0 and the target was 0, so the count came from round(0 / 0). That is NaN cast to int, the loop did not run, and the bar was set to 0. Now the duration is 0, the while loop does not run, and the bar is set to 0 straight away. The result is the same, without the NaN. If SetWinStreak is called a second time while the bar is still filling, the old coroutine is stopped first, so two coroutines never fight over the bar. StartCoroutine may run the coroutine to its end before returning when the duration is 0, and the handle is then assigned after the coroutine cleared it. That is harmless: a later StopCoroutine on a finished coroutine does nothing.

The mediator's calls keep their signatures and results. SetStars and SetWinStreak start the same tweens with the same delays, eases and durations. Only the bar's fill timing changes, and the task states that. Comments that described the old step arithmetic — the 0.016 step and the 42-step count — become false, so I replace them with the new timing. I also extend the header comment to mention skipping and the optional button, and give SkipAnimations a summary of exactly what it leaves on screen.

A test should pin down the end states. With SetStars(3) and SetWinStreak(3) followed at once by SkipAnimations, all three stars should be active at scale (1,1,1). Every used star point should be inactive and at its star's local position. The time label's x should equal the x that starPoints[2] had before anything moved, and the bar should read 1. Calling SkipAnimations on a fresh view should leave the bar untouched. Calling it twice should give the same result. With SetWinStreak(2) alone, the bar should read close to 0.333 after 0.4 s and exactly 0.667 at 0.8 s. Calling NextStage mid-intro should leave stage one in the same final state as a skip.

@@ -3,7 +3,8 @@
  * time label slides along, and a coroutine fills the score bar; profile, heroes and reward panels
  * are filled from the data passed in. All timings are staggered from a shared 0.4-second delay.
  * Awake hides the reward panels and hero slots and shows the first of two stages, and NextStage
- * swaps to the second.
+ * swaps to the second. The intro can be cut short with SkipAnimations, which NextStage also calls
+ * and which the optional skip button triggers, leaving the first stage in its final state.
  */
 using UnityEngine;
 using System.Collections;
@@ -57,6 +58,12 @@
         [SerializeField]
         private UserRewardPnl friendRewardPnl;
 
+        /// <summary>
+        /// Optional button laid over the first stage; clicking it finishes the intro at once.
+        /// </summary>
+        [SerializeField]
+        private Button skipBtn;
+
         public Button continueBtn;
         public Button backBtn;
         public Button shareBtn;
@@ -67,8 +74,23 @@
         /// </summary>
         private float delay = 0.4f;
 
+        /// <summary>
+        /// Every tween started by SetStars and SetWinStreak, kept so the intro can be cut short.
+        /// </summary>
+        private readonly List<Tween> introTweens = new List<Tween>();
+
+        private Coroutine progressRoutine;
+
+        // Final state of the intro, written directly when it is skipped.
+        private int shownStars;
+        private int shownStreak;
+        private float timeTargetX;
+        private float progressTarget;
+        private bool hasProgress;
+
         public void NextStage()
         {
+            SkipAnimations();
             stages[0].SetActive(false);
             stages[1].SetActive(true);
         }
@@ -90,11 +112,12 @@
             {
                 var point = stars[i];
                 point.transform.localScale = new Vector3(2f, 2f, 1f);
-                point.transform.DOScale(1f, 0.5f).SetEase(Ease.OutBounce).OnStart(() => {
+                introTweens.Add(point.transform.DOScale(1f, 0.5f).SetEase(Ease.OutBounce).OnStart(() => {
                     point.SetActive(true);
-                }).SetDelay((i + basecount) * this.delay);
-
-            }
+                }).SetDelay((i + basecount) * this.delay));
+
+            }
+            shownStars = count;
         }
 
 
@@ -125,39 +148,46 @@
             // (i + 1) × 0.4 s and hides on arrival, while the time label moves to the x of the
             // last star point used.
             value = Mathf.Clamp(value, 0, starPoints.Length);
+            shownStreak = value;
             if (value > 0)
-                this.timeLeft.transform.DOLocalMoveX(starPoints[value - 1].transform.localPosition.x, this.delay * value);
+            {
+                timeTargetX = starPoints[value - 1].transform.localPosition.x;
+                introTweens.Add(this.timeLeft.transform.DOLocalMoveX(timeTargetX, this.delay * value));
+            }
             var basecount = 3;
             for (int i = 0; i < value; i++)
             {
                 var point = starPoints[i];
                 var pos = this.stars[i].transform.localPosition;
-                point.transform.DOLocalMove(pos, this.delay).OnComplete(() => {
+                introTweens.Add(point.transform.DOLocalMove(pos, this.delay).OnComplete(() => {
                     point.SetActive(false);
-                }).SetDelay(this.delay * (i + 1));
-            }
-
-            // The fill target is value out of 3 and the step is 0.4 × value / 50; for value 2
-            // these are 0.667 and 0.016.
-            var max = 1f * value / basecount;
-            var speedRate = delay * value / 50;
-
-            StartCoroutine(SetProgress(speedRate, max));
-        }
-
-        IEnumerator SetProgress(float speed, float value)
+                }).SetDelay(this.delay * (i + 1)));
+            }
+
+            // The fill target is value out of 3 and the bar reaches it over 0.4 × value seconds,
+            // the same span the time label takes; for value 2 that is 0.667 over 0.8 s.
+            progressTarget = 1f * value / basecount;
+            hasProgress = true;
+
+            if (progressRoutine != null)
+                StopCoroutine(progressRoutine);
+            progressRoutine = StartCoroutine(SetProgress(delay * value, progressTarget));
+        }
+
+        IEnumerator SetProgress(float duration, float value)
         {
             scoreProgressBar.SetValue(0f, 0f);
-            // For any positive value this comes to round(50 / 1.2) = 42, so the bar takes 41 steps
-            // whose length grows with value, then snaps to the exact target.
-            int count = (int)Mathf.Round(value / speed);
-            for (int i = 1; i < count;i++)
-            {
-                scoreProgressBar.SetValue(speed * i, 0f);
-                yield return new WaitForSeconds(speed);
+            // The bar fills linearly from 0 to value over duration seconds of frame time, so its
+            // pace does not depend on the frame rate, then snaps to the exact target.
+            float elapsed = 0f;
+            while (elapsed < duration)
+            {
+                elapsed += Time.deltaTime;
+                scoreProgressBar.SetValue(value * Mathf.Clamp01(elapsed / duration), 0f);
+                yield return null;
             }
             scoreProgressBar.SetValue(value, 0f);
-
+            progressRoutine = null;
         }
 
         /// <summary>
@@ -181,9 +211,55 @@
             expProgressBar.SetValue(progress, 0f);
         }
 
+        /// <summary>
+        /// Finishes the intro at once: every star shown by SetStars is active at full size, every
+        /// star point used by SetWinStreak sits hidden on its star, the time label stands at its
+        /// final x and the score bar shows its target. Safe to call more than once, and before
+        /// either setter has run.
+        /// </summary>
+        public void SkipAnimations()
+        {
+            for (int i = 0; i < introTweens.Count; i++)
+            {
+                if (introTweens[i] != null && introTweens[i].IsActive())
+                    introTweens[i].Kill();
+            }
+            introTweens.Clear();
+
+            if (progressRoutine != null)
+            {
+                StopCoroutine(progressRoutine);
+                progressRoutine = null;
+            }
+
+            for (int i = 0; i < shownStars; i++)
+            {
+                stars[i].SetActive(true);
+                stars[i].transform.localScale = Vector3.one;
+            }
+
+            for (int i = 0; i < shownStreak; i++)
+            {
+                starPoints[i].transform.localPosition = stars[i].transform.localPosition;
+                starPoints[i].SetActive(false);
+            }
+
+            if (shownStreak > 0)
+            {
+                var pos = timeLeft.transform.localPosition;
+                pos.x = timeTargetX;
+                timeLeft.transform.localPosition = pos;
+            }
+
+            if (hasProgress)
+                scoreProgressBar.SetValue(progressTarget, 0f);
+        }
+
         protected override void Awake()
         {
             base.Awake();
+            if (this.skipBtn != null)
+                this.skipBtn.onClick.AddListener(SkipAnimations);
             this.selfRewardPnl.gameObject.SetActive(false);
             this.friendRewardPnl.gameObject.SetActive(false);
             for (int i = 0; i < this.heroes.Length;i++)
